In the lookup lists for units, users, bases, unit types, shifts and monitors, a record whose name is missing or blank comes back with nothing to display. Anyone choosing from such a list sees an empty line and cannot tell which record it stands for, or tell two of them apart.

Such an entry should show its stored value in square brackets, for example [42]. Entries with a name must read exactly as they do now, and an entry with neither a name nor a value should stay as it is. Stored values, entry order and the number of entries must not change.

Each of the six list methods builds its LookupValue the same way: Display is whatever column 0 yields as a string, and Value is whatever column 1 yields as an object. Nothing looks at the text in between. If the name in a row is an empty string or only spaces, that is what reaches the caller, and a database null in the name column probably arrives as a null string. The entry is still valid, because it carries a usable Value, but it has no text to identify it.

The cause is that Display is treated as always meaningful, although the mapping already holds the one thing that can identify the record when the name fails. Column 1 is read right beside it. So the repair belongs in the mapping, where both columns are at hand. A screen could patch blanks on its own, but each screen would then have to do so, and probably not all in the same way.

Leaving the nameless rows out would be shorter, but it is the wrong outcome. A unit or shift that is already assigned somewhere could vanish from its list, and a saved setting would then point at nothing the user can pick. Keeping the row and giving it a label loses no information. I also want the label to differ from a real name. If I used the bare value, a unit without a name whose value is 42 would look the same as a unit that is actually called 42. Square brackets set it apart and need no wording that would have to be translated.

Take a row with the name "Unit 7" and the value 42. Today it gives Display "Unit 7" and Value 42, and it gives the same afterwards, since a name with visible characters is returned untouched, including any spaces around it. Now take a row with an empty name and the value 42. Today Display is the empty string; afterwards it is "[42]", and Value is still 42. A name of three spaces behaves like the empty one, because it looks just as blank on a screen.

The case that needs care is a row with neither a name nor a value. A query may deliberately supply such a row as a "nothing selected" choice, and putting "[]" there would spoil it. So when the value is null the name goes back exactly as it was read, whether that is null or an empty string. I treat DBNull the same as null, because GetValue with object as its type might hand back either one for a database null, and I would rather not depend on which.

The rule goes into one small private static method that takes the name and the value, and all six lists use it. Passing the two plain values rather than the row keeps it independent of the row type. The price is that column 1 is read once for the label and once for Value. For an ordinary row reader that is harmless, but it is worth confirming that the reader behind AsResult does not insist on visiting each column only once.

Two comments would become false and have to follow: the overview at the top, which says the first column maps to Display, and the summary that says column 0 becomes the text shown. The public signatures stay as they are, and so does the constructor, which the container registration calls with a resolved IDatabase. Any consumer that recognises a nameless record by its blank Display would notice the difference. That seems unlikely, but it should be checked.

Tests should feed rows through a fake database and pin down a normal name, an empty name, a name of spaces and a null name, each with a value, and then a blank name with a null value. They should assert Value as well as Display, and check that row count and order match the input. Running the empty-name case against all six methods matters most, since a list that misses the rule would go unnoticed until a nameless record turns up in it.

@@ -3,8 +3,9 @@
  * monitors, plus a single monitor serial number, through the injected IDatabase. Each list method
  * runs a named query from LookupQueriesResource inside a Tracer scope. It maps every row's first
  * column to Display and its second column to Value, then copies the rows into an array before the
- * scope closes. The instance holds only the database handle set in the constructor, so its methods
- * can be called in any order.
+ * scope closes. A row with a blank first column shows its value in square brackets instead. The
+ * instance holds only the database handle set in the constructor, so its methods can be called in
+ * any order.
  */
 using System;
 using System.Data;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The mapping depends on column position, not column name: column 0 becomes the text shown
-        /// and column 1 becomes the stored value.
+        /// and column 1 becomes the stored value. When column 0 is blank, the text shown is built
+        /// from column 1 instead.
         /// </summary>
         public LookupValue[] GetAllUnits()
         {
@@ -90,7 +92,7 @@
                     // object, so callers must cast Value back to whatever type the query returns.
                     return new LookupValue
                     {
-                        Display = p.GetValue<string>(0),
+                        Display = DisplayOrValue(p.GetValue<string>(0), p.GetValue<object>(1)),
                         Value = p.GetValue<object>(1)
                     };
                 }).ToArray();
@@ -107,7 +109,7 @@
                 {
                     return new LookupValue
                     {
-                        Display = p.GetValue<string>(0),
+                        Display = DisplayOrValue(p.GetValue<string>(0), p.GetValue<object>(1)),
                         Value = p.GetValue<object>(1)
                     };
                 }).ToArray();
@@ -124,7 +126,7 @@
                 {
                     return new LookupValue
                     {
-                        Display = p.GetValue<string>(0),
+                        Display = DisplayOrValue(p.GetValue<string>(0), p.GetValue<object>(1)),
                         Value = p.GetValue<object>(1)
                     };
                 }).ToArray();
@@ -141,7 +143,7 @@
                 {
                     return new LookupValue
                     {
-                        Display = p.GetValue<string>(0),
+                        Display = DisplayOrValue(p.GetValue<string>(0), p.GetValue<object>(1)),
                         Value = p.GetValue<object>(1)
                     };
                 }).ToArray();
@@ -160,7 +162,7 @@
                 {
                     return new LookupValue
                     {
-                        Display = p.GetValue<string>(0),
+                        Display = DisplayOrValue(p.GetValue<string>(0), p.GetValue<object>(1)),
                         Value = p.GetValue<object>(1)
                     };
                 }).ToArray();
@@ -179,7 +181,7 @@
                 {
                     return new LookupValue
                     {
-                        Display = p.GetValue<string>(0),
+                        Display = DisplayOrValue(p.GetValue<string>(0), p.GetValue<object>(1)),
                         Value = p.GetValue<object>(1),
                     };
                 }).ToArray();
@@ -202,5 +204,20 @@
                    .AddParameter("@ID", System.Data.DbType.Int64, id).AsScalar<string>();
             }
         }
+        /// <summary>
+        /// Returns the name a row carries, or its stored value in square brackets when that name is
+        /// missing or blank. A row with neither keeps its name as read, so an intentionally empty
+        /// choice stays empty.
+        /// </summary>
+        private static string DisplayOrValue(string name, object value)
+        {
+            // A database null may arrive either as null or as DBNull.
+            bool hasValue = value != null && !(value is DBNull);
+            if (!hasValue || !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return string.Format("[{0}]", value);
+        }
     }
 }
